Evaluation lookups silently come back empty when the company code carries stray whitespace. The service passes the code to the data layer exactly as received. The controller only falls back to the user's own company when the code is null, so a value such as "01 " from a query string or a padded session value goes straight through. The result is no evaluations, no objectives and no improvement-action dates. Company codes should be trimmed before every lookup that takes one. A missing code should behave as it does today, and all other arguments should stay untouched.

The service is a thin pass-through. Five read methods take the company code as a plain string: listar, listarObjetivoEmpleado, obtenerFechaAccionMejora, obtenerFechaAccionMejoraPorEmpleado and listarPorUnidadOperativa. Each hands that string to hrEvaluacionempleadoDao unchanged, and the header comment says so explicitly. Nothing between the HTTP request and the DAO ever looks at the value's shape.

The problem comes from how the code arrives. The controller builds it as `compania ?? base.getUsuarioActual().CompaniaCodigo`, so the fallback only applies when the incoming value is null. A query value with a trailing or leading space is not null and goes through as is. A company code taken from the session that was read from a fixed-width column could also be padded. In either case the DAO receives "01 " instead of "01". It then probably finds no matching period. The caller sees an empty list or a null DTO, with no hint of why. That is a silent wrong answer, worse than an error.

The service is the one place where all five lookups meet, so that is where I want the fix. Trimming in the controller would mean touching every call site there. Any other caller of the service would still be exposed. Trimming inside the DAO is outside this class, and I would rather not rely on how it builds its queries. A small private static helper, normalizarCompania, keeps the rule in one spot. Each of the five methods then calls the DAO with the normalized value in place of the raw one.

The helper must decide what to do with null and with a blank string. Null should stay null. Today null reaches the DAO, and whatever the DAO does with it is existing behaviour. I have no reason to change it, and turning null into an empty string could change results. A string of only whitespace, such as "   ", becomes "" after trimming. I considered mapping blank to null so it behaves like a missing code. But the service cannot apply the user's-company fallback itself; that lives in the controller. Also, what null means to the DAO still has to be checked. Keeping the output of Trim keeps the change narrow. Throwing an ArgumentException for a blank code is also off the table. Callers that get an empty answer today would start getting exceptions, and that is not what this fix is about.

Two examples show the effect. Suppose listar(15, "01 ", 3) is called. Today the DAO is asked for evaluator 15, company "01 ", sequence 3, and probably returns an empty list. With the helper it is asked for company "01" with the same evaluator and sequence, and returns that evaluator's periods. Now suppose obtenerFechaAccionMejora(null, null, 3) is called. Both today and afterwards the DAO receives a null evaluator, a null company and sequence 3. The nullable-evaluator behaviour described in that method's summary stays exactly as it was.

I deliberately leave a few things alone. obtenerFechaAccionMejoraPorEmpleado also takes tipoEvaluador as a string. That is an evaluator-type code, not a company, and the task is about the company code only. So it keeps going through untouched. listarConformidad takes a pagination object and a filter object. If the filter carries a company, it is inside an object the DAO reads, not a string argument. Rewriting a caller's filter in place would be a side effect that caller does not expect. solicitarRevision, instanciarComite and actualizar take DTOs or lists and do not receive a bare company string, so they are unaffected.

Some comments would become false and need updating. The file header currently claims every method passes its arguments unchanged. It needs to say that the company code is trimmed and everything else goes through as received. I am adding short summaries to listar, listarObjetivoEmpleado and obtenerFechaAccionMejoraPorEmpleado, and a sentence to the existing summaries of obtenerFechaAccionMejora and listarPorUnidadOperativa. That way a reader of any of those methods knows the code is normalized there. The listarPorUnidadOperativa note about the nullable sequence still holds and stays. The helper gets its own summary stating the null and blank rules, so nobody later "simplifies" it into `compania.Trim()` and brings back a NullReferenceException for null.

Public signatures do not change: parameter types, names and return types stay the same. Every call in the controller compiles as before. For callers that already pass a clean code, the DAO receives the identical string, so their results are unchanged. Only callers whose code carries surrounding whitespace see a difference, and that difference is the fix.

A test should pin down a handful of cases against a DAO stand-in that records what it receives. A padded code such as " 01 " reaches the DAO as "01" for each of the five methods. Null reaches it as null. "   " reaches it as an empty string. A clean code arrives unchanged. The evaluator id, sequence, evaluadoId and tipoEvaluador must arrive exactly as passed. That includes a null evaluator for obtenerFechaAccionMejora and a null sequence for listarPorUnidadOperativa. The DAO is resolved as a concrete class from the service provider, so whether its methods can be overridden for such a stand-in still has to be checked. If they cannot, the helper's null, blank and padded cases can at least be exercised through the public methods with a DAO backed by test data.

@@ -1,7 +1,9 @@
 /*
- * Exposes employee-evaluation operations as a service layer that adds no logic of its own. Every
- * public method passes its arguments unchanged to one HrEvaluacionempleadoDaoImpl instance and
- * returns whatever that call returns. The DAO is resolved once in the constructor from the service
+ * Exposes employee-evaluation operations as a service layer that adds almost no logic of its own.
+ * Every public method passes its arguments to one HrEvaluacionempleadoDaoImpl instance and returns
+ * whatever that call returns. The one exception is the company code: wherever a method takes it as
+ * a string argument, surrounding whitespace is trimmed before it reaches the DAO, and every other
+ * argument goes through unchanged. The DAO is resolved once in the constructor from the service
  * provider. All calls on one service object therefore share that DAO instance, and callers need no
  * setup beyond construction.
  */
@@ -38,27 +40,37 @@
             this.hrEvaluacionempleadoDao = (HrEvaluacionempleadoDaoImpl)this.servicioProveedor.GetService(typeof(HrEvaluacionempleadoDaoImpl));
         }
 
+        /// <summary>
+        /// The company code is trimmed before the lookup; the other arguments are forwarded as is.
+        /// </summary>
         public List<DtoHrEvaluacionperiodoListEvaluar> listar(int empleadoevaluador, string compania, int secuencia)
         {
-            return hrEvaluacionempleadoDao.listar(empleadoevaluador, compania, secuencia);
+            return hrEvaluacionempleadoDao.listar(empleadoevaluador, normalizarCompania(compania), secuencia);
         }
 
+        /// <summary>
+        /// The company code is trimmed before the lookup; the other arguments are forwarded as is.
+        /// </summary>
         public List<DtoEvaluacionObjetivo> listarObjetivoEmpleado(int empleadoevaluador, string compania, int secuencia, int evaluadoId)
         {
-            return hrEvaluacionempleadoDao.listarObjetivoEmpleado(empleadoevaluador, compania, secuencia, evaluadoId);
+            return hrEvaluacionempleadoDao.listarObjetivoEmpleado(empleadoevaluador, normalizarCompania(compania), secuencia, evaluadoId);
         }
 
         /// <summary>
         /// The evaluator id is nullable here and is forwarded as is, so a missing evaluator reaches
-        /// the DAO unchanged.
+        /// the DAO unchanged. The company code is trimmed before the lookup.
         /// </summary>
         public DtoHrEvaluacionperiodoListEvaluar obtenerFechaAccionMejora(int? empleadoevaluador, string compania, int secuencia)
         {
-            return hrEvaluacionempleadoDao.obtenerFechaAccionMejora(empleadoevaluador, compania, secuencia);
+            return hrEvaluacionempleadoDao.obtenerFechaAccionMejora(empleadoevaluador, normalizarCompania(compania), secuencia);
         }
+
+        /// <summary>
+        /// The company code is trimmed before the lookup; the evaluator type is forwarded as is.
+        /// </summary>
         public DtoEvaluacionEmpleado obtenerFechaAccionMejoraPorEmpleado(string tipoEvaluador, string compania, int secuencia)
         {
-            return hrEvaluacionempleadoDao.obtenerFechaAccionMejoraPorEmpleado(tipoEvaluador, compania, secuencia);
+            return hrEvaluacionempleadoDao.obtenerFechaAccionMejoraPorEmpleado(tipoEvaluador, normalizarCompania(compania), secuencia);
         }
 
         public void solicitarRevision(DtoHrEvaluacionperiodoListEvaluar dto, UsuarioActual usuarioActual)
@@ -73,10 +85,11 @@
 
         /// <summary>
         /// Unlike listar, the period sequence may be null; it is forwarded without a default.
+        /// The company code is trimmed before the lookup.
         /// </summary>
         public List<DtoHrEvaluacionperiodoListEvaluar> listarPorUnidadOperativa(int empleadoevaluador, string compania, int? secuencia)
         {
-            return hrEvaluacionempleadoDao.listarPorUnidadOperativa(empleadoevaluador, compania, secuencia);
+            return hrEvaluacionempleadoDao.listarPorUnidadOperativa(empleadoevaluador, normalizarCompania(compania), secuencia);
         }
 
         public ParametroPaginacionGenerico listarConformidad(ParametroPaginacionGenerico paginacion, net.ralbezo.spring.core.dominio.filtro.FiltroPaginacionEmpleado filtro)
@@ -92,5 +105,16 @@
         {
             this.hrEvaluacionempleadoDao.actualizar(lista);
         }
+
+        /// <summary>
+        /// Company codes reach this service from a query string or from the current user's session
+        /// and may carry surrounding whitespace, which would make the lookup match no evaluation
+        /// period. Null is returned unchanged so that a missing code keeps its current handling in
+        /// the DAO; a code made only of whitespace becomes an empty string.
+        /// </summary>
+        private static string normalizarCompania(string compania)
+        {
+            return compania == null ? null : compania.Trim();
+        }
     }
 }
